Every bookmark in the panel is sent with the same Share menu, although whether a share tool is enabled is decided per bookmark. A user can pick a tool that does not apply to that bookmark, and nothing happens, with no explanation.

Each bookmark should offer only the share tools enabled for it. The menus should catch up when the user's bookmark permissions change, and when someone picks an entry that is no longer enabled. Neither refresh may raise the "bookmarks changed" alert. A tool that fails when asked should go missing from that bookmark's menu, not break the whole list.

The mismatch sits between two places that should agree. SerializeJson walks shareTools once, builds one array of ToolId and DisplayName pairs, and assigns that same array to bundle["Tools"] for every bookmark. InvokeShareTool, on the other hand, builds a BookmarkContext for the chosen bookmark and asks sharetool.IsEnabled(ctx) before running anything. So the menu is drawn without asking the question that the click handler does ask.

The user meets this as a dead menu entry. When IsEnabled says no, the lambda in InvokeShareTool simply returns. No script is queued, no dialog appears, and the entry stays in the menu to be picked again with the same result.

Take two share tools, T1 and T2, and two bookmarks, A and B, where T2 is enabled for A but not for B. Today both A and B are sent with Tools holding T1 and T2, and picking T2 on B does nothing. With the check made while serializing, A is sent with T1 and T2, and B with T1 alone.

The check belongs on the server, because the server has the tools and the contexts. One alternative is to keep sending every tool and add an enabled flag to each entry, so that the client could grey it out. That relies on the client script learning a new key, and until it does, every disabled tool would still look usable. Leaving the entry out keeps the shape of the message as it is: Tools is still an array of the same pairs, only sometimes shorter. An empty array is nothing new either, since that is what goes out today when shareTools has no entries.

I still want to read each tool's MenuText only once per send, as the present code does, rather than once for every bookmark. So SerializeJson builds the ToolId and DisplayName bundles up front, now keyed by tool id, and a small helper picks from them for each bookmark. Both loops enumerate shareTools, so the enabled tools keep the relative order they have in the full menu. The rule that a null or empty MenuText passes through without stripping also stays.

Asking at serialization time brings a new risk. Until now IsEnabled ran only when somebody picked a tool, so a tool that throws there spoiled one click. Asked for every bookmark on every send, the same tool would stop the whole list from being produced. I therefore wrap the call made for the menu: an exception is logged as a warning and the tool counts as not enabled for that bookmark. The other tools on that bookmark, and all other bookmarks, are unaffected.

I leave the check inside InvokeShareTool unwrapped. An exception there concerns one explicit request, and it should keep surfacing the way it does now. That check also has to remain even though the menu is filtered, because the answer may change between the moment the list is sent and the moment the user clicks.

That gap is the second half of the problem. Suppose T2 is enabled for B when the list goes out and is disabled afterwards. With filtering alone, picking T2 on B would still do nothing, and the stale entry would remain. So when the check fails, the list is sent again before returning. T2 disappears from B's menu, and the user at least sees that the option has gone. The tool itself still does not run.

Permission changes are the other moment when menus can go stale. The handler on permissionsChangedTrigger pushes addNewAvailable and publishAvailable to the client but leaves the bookmark list alone. A share tool's IsEnabled probably depends on such rights in some cases, so the list should follow there too. As a side benefit, the Modifiable value, which comes from IsCurrentUserAuthorOrAdministrator, is evaluated again in the same message.

For both refreshes I considered calling GetBookmarks and decided against it. That method also compares the manager's bookmarks with clientBookmarks and may queue the change alert. If the permission trigger fires before the client has asked for the list, every existing bookmark counts as new and the user is alerted for no reason. A refresh of the menus should not go through that comparison at all. Sending clientBookmarks again, which holds the set the client was last given, does exactly what is needed and leaves the next comparison untouched.

If clientBookmarks is empty, the refresh does nothing. Either the client has not requested the list yet, in which case an early update would show it an empty panel, or it was told there are no bookmarks, in which case there is no menu to correct. When the set is not empty I pass a copy of it, because I do not want the queued script to depend on a set that a later GetBookmarks call clears and refills.

To let the ordinary path and the refresh share one way of sending, the settings bundle with isSaved and the queuing of the Update script move out of GetBookmarks into a method that takes the bookmarks. The isSaved rule stays the same: false when there is no web analysis service or its path is null or empty. GetBookmarks passes its local bookmarks set at the point where it queues the script today, so the update is still queued ahead of the alert.

The cost is one IsEnabled call per tool and bookmark on each send, so three share tools and forty bookmarks mean 120 calls. These checks are presumably cheap, since menus tend to ask them freely, but an extension tool that does heavy work in IsEnabled would now be felt here. I would rather accept that than cache answers, because a cached answer is exactly the kind of stale menu this work is meant to remove.

A test should pin the A and B case: both tools on A, only T1 on B, in the original order. It should then make T2 throw for B and check that A still gets both tools and B still gets T1. Next, disabling T2 for B after the list is sent and invoking it should queue a fresh Update, run nothing and queue no AlertChanges. Finally, firing the permission trigger before the first GetBookmarks call should queue UpdateAccessRights and no Update, and firing it afterwards with bookmarks present should queue both.

@@ -108,8 +108,12 @@
 				BookmarkContext ctx = new BookmarkContext(b, bookmarkManager);
 				// The tool is checked against the specific bookmark before it runs, since whether
 				// it is enabled is decided per bookmark context.
-				if (! sharetool.IsEnabled(ctx))
+				if (! sharetool.IsEnabled(ctx)) {
+					// The client offered a tool that has been disabled since the list was sent, so
+					// its menus are out of date; send them again instead of doing nothing.
+					ResendBookmarks();
 					return;
+				}
 
 				toolHandler.TryExecute(sharetool, ctx);
 			});
@@ -159,16 +163,6 @@
 
 			HashSet<Bookmark> bookmarks = new HashSet<Bookmark>();
 
-			JsonBundle settingsBundle = new JsonBundle();
-
-			bool isSaved = false;
-			var webAnalysis = bookmarkManager.GetService<IWebAnalysis>();
-			if (webAnalysis != null)
-				isSaved = !String.IsNullOrEmpty(webAnalysis.AnalysisPath);
-			// isSaved is false both when no web analysis service exists and when its path is null
-			// or empty.
-			settingsBundle["isSaved"] = isSaved;
-
 			foreach (Bookmark bookmark in bookmarkManager.GetBookmarks()) {
 				bookmarks.Add(bookmark);
 
@@ -197,10 +191,7 @@
 
 			// The full list is always sent, changed or not; the alert is a separate script queued
 			// only when something changed.
-			EnqueueScript("Update", sb => sb.AppendFormat(
-				"Elteno.BookmarkPanel.update({0}, {1});",
-				SerializeJson(bookmarks),
-				settingsBundle.ToJson()));
+			SendBookmarks(bookmarks);
 
 			if (changesToBeAlerted) {
 				EnqueueScript("AlertChanges", sb => sb.Append("Elteno.BookmarkPanel.alertChanges();"));
@@ -316,6 +307,10 @@
 				Boolean publishAvailable = bookmarkManager.IsPublishAvailableForCurrentUser();
 				Action<StringBuilder> updateAccessRightsAction = sb => sb.AppendFormat("Elteno.BookmarkPanel.updateAccessRights({0}, {1});", JsonSerializer.Serialize(addNewAvailable), JsonSerializer.Serialize(publishAvailable));
 				EnqueueScript("UpdateAccessRights", updateAccessRightsAction);
+
+				// Share tools may be enabled or disabled by the new permissions, and Modifiable
+				// may differ as well, so the list already at the client is sent again.
+				ResendBookmarks();
 			}, permissionsChangedTrigger);
 
 			ToolRegistry toolRegistry = this.RequireService<ToolRegistry>();
@@ -359,10 +354,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the bookmarks last given to the client once more, so that share tools and rights
+		/// are evaluated again. Nothing is compared here, so the user is never alerted.
+		/// </summary>
+		private void ResendBookmarks() {
+			// The set is empty before the first GetBookmarks call and when there are no bookmarks;
+			// in both cases the client has no menus to refresh.
+			if (clientBookmarks.Count == 0)
+				return;
+
+			// A copy is passed since GetBookmarks clears and refills the set.
+			SendBookmarks(new List<Bookmark>(clientBookmarks));
+		}
+
+		/// <summary>
+		/// Queues the script that replaces the client's list with the bookmarks specified.
+		/// </summary>
+		private void SendBookmarks(IEnumerable<Bookmark> bookmarks) {
+			JsonBundle settingsBundle = new JsonBundle();
+
+			bool isSaved = false;
+			var webAnalysis = bookmarkManager.GetService<IWebAnalysis>();
+			if (webAnalysis != null)
+				isSaved = !String.IsNullOrEmpty(webAnalysis.AnalysisPath);
+			// isSaved is false both when no web analysis service exists and when its path is null
+			// or empty.
+			settingsBundle["isSaved"] = isSaved;
+
+			EnqueueScript("Update", sb => sb.AppendFormat(
+				"Elteno.BookmarkPanel.update({0}, {1});",
+				SerializeJson(bookmarks),
+				settingsBundle.ToJson()));
+		}
+
+		/// <summary>
+		/// Picks the menu entries of the share tools that are enabled for the bookmark specified,
+		/// in the order of shareTools. The entries are keyed by tool id.
+		/// </summary>
+		private JsonBundle[] GetEnabledTools(Bookmark bookmark, Dictionary<string, JsonBundle> toolEntries) {
+			BookmarkContext ctx = new BookmarkContext(bookmark, bookmarkManager);
+
+			List<JsonBundle> enabledTools = new List<JsonBundle>();
+			foreach (var kvp in shareTools) {
+				if (IsEnabledInMenu(kvp.Value, ctx))
+					enabledTools.Add(toolEntries[kvp.Key]);
+			}
+			return enabledTools.ToArray();
+		}
+
+		/// <summary>
+		/// Asks a share tool whether it is enabled. A tool that throws is left out of the menu, so
+		/// that it cannot prevent the whole bookmark list from being sent.
+		/// </summary>
+		private static bool IsEnabledInMenu(IShareTool shareTool, BookmarkContext ctx) {
+			try {
+				return shareTool.IsEnabled(ctx);
+			} catch (Exception e) {
+				logger.Warn("A share tool failed to tell whether it is enabled for a bookmark.", e);
+				return false;
+			}
+		}
+
 		private string SerializeJson(IEnumerable<Bookmark> bookmarks) {
-			List<JsonBundle> toolsMenu = new List<JsonBundle>();
-			// The tool menu is built once, and the same array is attached to every bookmark; a
-			// null or empty MenuText is passed through without stripping.
+			Dictionary<string, JsonBundle> toolEntries = new Dictionary<string, JsonBundle>();
+			// The menu entries are built once, and each bookmark then gets those of its enabled
+			// tools; a null or empty MenuText is passed through without stripping.
 			foreach (var kvp in shareTools) {
 				JsonBundle bundle = new JsonBundle();
 
@@ -373,9 +430,8 @@
 				bundle["ToolId"] = kvp.Key;
 				bundle["DisplayName"] = displayName;
 
-				toolsMenu.Add(bundle);
-			}
-			JsonBundle[] tools = toolsMenu.ToArray ();
+				toolEntries.Add(kvp.Key, bundle);
+			}
 
 			// Author is included only when the web analysis configuration allows showing user
 			// names.
@@ -398,7 +454,7 @@
 				// Modifiable tells the client whether the current user is the author or an
 				// administrator of this bookmark.
 				bundle["Modifiable"] = bookmarkManager.IsCurrentUserAuthorOrAdministrator(bookmark);
-				bundle["Tools"] = tools;
+				bundle["Tools"] = GetEnabledTools(bookmark, toolEntries);
 				bundles.Add(bundle);
 			}
 
